When a Move step runs with a saved parameter string that doesn't split into three values, or with an axis value that matches none of X, Y or Z, nothing is reported. The step either moves with old settings or does nothing. Both cases should leave a trace warning.

RunSequenceMeasurement adds the mnemonic to paramString and passes the result to ParseCommandString, but it discards the return value. When the count of parts is not four, the parser returns 1 and leaves the fields alone. The move then goes ahead with whatever _axis, _forward and _speed the object already held, which may be the constructor defaults. A second case is similar. The three axis checks issue a move only for AXIS_X, AXIS_Y or AXIS_Z, so any other axis value falls through every branch. The step still calls SetHoldoffState(-1) and returns 0, so the sequence looks as if it moved when it did not. Neither path leaves any record.

I want to keep today's behaviour exactly: same fallback, same holdoff call, same return value of 0. I only want each case to be visible. Failing the step or returning nonzero would change what the sequence engine sees and is outside this task. There is no logging facility in this class, and I don't want to guess at one elsewhere in the program. System.Diagnostics.Trace is standard and will reach any configured listener. TraceWarning marks both cases at the right severity. For the parse failure I include the raw paramString and GetFileString(), so the warning shows both what arrived and the settings that will actually be used. I place the axis check before the three move calls. It runs after the parse, so it also covers a string that parsed cleanly but carried an unknown axis.

Examples: "1 0" becomes "OPM 1 0", which has three parts. Today that moves silently with the held settings. Afterwards the same move happens, but first there is a warning quoting "1 0" and the OPM string of the held settings. An axis value equal to none of the three constants gives no move today and no message. Afterwards it gives a warning naming the axis and saying no move is issued. A null paramString still concatenates to "OPM ", and formatting a null argument is harmless.

The comment above the concatenation says the parse result is not checked, so it has to be reworded. A test would hook a TraceListener, pass a two-value string and a bad axis, and assert one warning each. It should also assert that the return value is still 0.

@@ -7,6 +7,7 @@
 namespace OpticalMFP
 {
     using System;
+    using System.Diagnostics;
     using OpticalMFP.Hardware;
 
     public class SeqCmdMove
@@ -197,11 +198,21 @@
 			string CommandString;
 
 			// paramString holds only the three values, so the mnemonic is added to make the four
-			// parts the parser expects. The parse result is not checked, so with a wrong count the
-			// move uses the settings already held.
+			// parts the parser expects. With a wrong count the parse fails and the move still uses
+			// the settings already held; that fallback is traced so it can be seen.
 			CommandString = GetMnemonicString() + " " + paramString;
 
-			ParseCommandString(CommandString);
+			if (ParseCommandString(CommandString) != 0)
+			{
+				Trace.TraceWarning(
+					"SeqCmdMove: could not parse parameters \"{0}\"; using held settings {1}",
+					paramString, GetFileString());
+			}
+
+			if (_axis != PositionerBase.AXIS_X && _axis != PositionerBase.AXIS_Y && _axis != PositionerBase.AXIS_Z)
+			{
+				Trace.TraceWarning("SeqCmdMove: axis {0} is not X, Y or Z; no move issued", _axis);
+			}
 
             if (_axis == PositionerBase.AXIS_X)
             {
